The capture tests fail with messages that say almost nothing about what went wrong. When a screenshot writes no file or several, the test stops with a bare LINQ "sequence contains" error. When the uniform-colour check fails, it only reports that false was not true. An undecodable image gives a decoder error with no file name. A missing ScreenShot folder or a wrong file count hides what was actually written. Failures should say which file, which folder contents, which pixel and which colours were involved, so a broken capture can be diagnosed from the test output alone.

The screenshot tests all end the same way. Some component writes image files into a fresh folder, and the test lists that folder, decodes what it finds and checks sizes and pixels. The checks themselves are sound. The trouble is what they print when they fail. In `Shoot` the file is taken with `Directory.GetFiles(shot.outputPath).Single()`, so an empty folder or a folder with two files ends in an InvalidOperationException that says "Sequence contains no elements" or "more than one element". It does not say which background was being shot or what the folder held. The same helper checks that every pixel matches the first with a single `Assert.True` over `Chunk(4).All(...)`, and that only ever reports that the condition was false.

`Decode` has the same weakness one level down. It hands the raw bytes straight to `ImageResult.FromMemory`. If a capture writes a truncated or empty file, the decoder's exception carries no file name, and in `EscapeSavesTheScreenUnderTheSceneName` it is not clear whether the PNG or the JPG was bad. That test also calls `Directory.GetFiles` on the ScreenShot subfolder directly. If the manager never creates that folder, the run ends in a DirectoryNotFoundException instead of an assertion, and `Assert.Equal(2, files.Length)` reports only the two counts, not which file is missing or extra.

I want each failure to name what it is about, while every check keeps exactly its present strictness. The cleanest way is a small listing helper, `Names`, that returns the sorted file names in a folder, or says the folder is empty or does not exist. The messages in `Shoot` and in the Escape test both use it. I considered leaning on xUnit's own collection assertions, such as `Assert.Single`. But their output depends on the xUnit version, and they cannot mention the background colour or the expected mix of one PNG and one JPG. `Assert.True` with an interpolated message says exactly what this file cares about.

In `Shoot`, the `.Single()` becomes a check that the listing holds exactly one file. The message names the background and the folder contents, and then the test decodes `written[0]`. This is the same condition as before: zero files and two files both still fail. For the pixel check, I take the first four bytes once. I find the index of the first pixel that differs with `Array.FindIndex` and assert that it is negative. When it is not, the message gives the pixel index, its x and y from the width, and both byte quadruples. The message is built only when `odd` is not negative, because indexing `pixels[-1]` would throw before the assertion could report anything.

As an example, suppose the 8 by 6 capture has a stray pixel at index 9. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Pixel 9 at x 1, y 1 is [...], not [...] like the first", since 9 % 8 is 1 and 9 / 8 is 1. Now suppose Space writes two files for a white background. Today that is "Sequence contains more than one element". With the new lines the message says the white background should write one file, found 2, and lists both names.

`Decode` becomes a block body. It reads the bytes first, and if the decoder throws, it rethrows an InvalidDataException that gives the file name, the byte count and the decoder's message, with the original kept as the inner exception. A zero-byte file then shows up as "(0 bytes)", which points straight at the writer rather than the decoder. Successful decodes return the same ImageResult as before.

In the Escape test, I compute the ScreenShot path once. Before listing it, I assert that the folder exists and name `persistentDataPath` in the message. The count check becomes an `Assert.True` on `files.Length == 2` whose message lists the folder. The later regex and pixel assertions stay untouched.

The unnamed timeline case cuts 14 characters off each file name with `Substring(14)`. A name shorter than 14 characters makes that throw an ArgumentOutOfRangeException that names no file. I first assert that every name is longer than 14, listing the folder if one is not. A name of exactly 14 characters would already fail the later equality, since an empty suffix is not among the expected ones, so this adds no new way to fail on correct output. It only makes the existing failures readable. Nothing else in the tests has to change, and no assertion is dropped or loosened.

@@ -137,7 +137,21 @@
     /// </summary>
     static string Folder() => Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "shots", Guid.NewGuid().ToString())).FullName;
 
-    static ImageResult Decode(string file) => ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+    /// <summary>
+    /// Decodes a written image as RGBA, naming the file and its size if StbImageSharp rejects it.
+    /// </summary>
+    static ImageResult Decode(string file)
+    {
+        var bytes = File.ReadAllBytes(file);
+        try { return ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlueAlpha); }
+        catch (Exception e) { throw new InvalidDataException($"{Path.GetFileName(file)} ({bytes.Length} bytes) could not be decoded: {e.Message}", e); }
+    }
+
+    /// <summary>Lists the sorted file names in a folder for failure messages, or says it is empty or missing.</summary>
+    static string Names(string folder) =>
+        !Directory.Exists(folder) ? $"{folder} does not exist"
+        : Directory.GetFiles(folder).Length == 0 ? $"{folder} is empty"
+        : string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 
     /// <summary>Presses Space on a ScreenShot whose camera clears to the colour, and decodes the one PNG it writes.</summary>
     ImageResult Shoot(Color background, Action<tools.ScreenShot> set)
@@ -156,12 +170,18 @@
         Host.Frame();
         Input.PressKey(KeyCode.Space);
         Host.Frame();
-        var png = Decode(Directory.GetFiles(shot.outputPath).Single());
+        var written = Directory.GetFiles(shot.outputPath);
+        Assert.True(written.Length == 1, $"Space with background {background} should write one file, found {written.Length}: {Names(shot.outputPath)}");
+        var png = Decode(written[0]);
         Assert.Equal(8, png.Width);
         Assert.Equal(6, png.Height);
         // Every 4-byte RGBA pixel must equal the first, since the camera only clears to one
-        // colour; callers then check just the first pixel.
-        Assert.True(png.Data.Chunk(4).All(p => p.SequenceEqual(png.Data.Take(4))));
+        // colour; callers then check just the first pixel. A mismatch reports the first differing
+        // pixel by index and position, with both colours.
+        var first = png.Data.Take(4).ToArray();
+        var pixels = png.Data.Chunk(4).ToArray();
+        int odd = Array.FindIndex(pixels, p => !p.SequenceEqual(first));
+        Assert.True(odd < 0, odd < 0 ? "" : $"Pixel {odd} at x {odd % png.Width}, y {odd / png.Width} is [{string.Join(", ", pixels[odd])}], not [{string.Join(", ", first)}] like the first");
         // Deactivating stops this ScreenShot from reacting to Space during later Shoot calls in
         // the same test.
         shot.gameObject.SetActive(false);
@@ -221,8 +241,10 @@
             Host.Frame();
             // Sorting by extension puts .jpg before .png: one file comes from the Escape press,
             // before the format switch, and one from TakeScreenshot after switching to JPG.
-            var files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ScreenShot")).OrderBy(f => Path.GetExtension(f)).ToArray();
-            Assert.Equal(2, files.Length);
+            string shots = Path.Combine(Application.persistentDataPath, "ScreenShot");
+            Assert.True(Directory.Exists(shots), $"No ScreenShot folder was made under {Application.persistentDataPath}");
+            var files = Directory.GetFiles(shots).OrderBy(f => Path.GetExtension(f)).ToArray();
+            Assert.True(files.Length == 2, $"Expected one PNG and one JPG, found {files.Length}: {Names(shots)}");
             // Each name is the scene name, an underscore and fourteen digits.
             Assert.Matches(@"Room_\d{14}\.jpg$", files[0]);
             Assert.Matches(@"Room_\d{14}\.png$", files[1]);
@@ -286,6 +308,9 @@
         Host.Frame();
         plainTarget.StartToTake();
         Host.Frame(10);
+        // A name shorter than 14 characters would make Substring throw without naming the file, so
+        // every name must be longer than 14, and the folder is listed if one falls short.
+        Assert.All(Directory.GetFiles(unnamed), f => Assert.True(Path.GetFileName(f).Length > 14, $"{Path.GetFileName(f)} is too short for the time prefix; folder holds {Names(unnamed)}"));
         // The first 14 characters of each name are cut off before comparing, leaving the frame
         // suffix.
         Assert.Equal(new[] { "_30.png", "_31.png", "_32.png" }, Directory.GetFiles(unnamed).Select(f => Path.GetFileName(f).Substring(14)).OrderBy(f => f));
